Promotion banners stay blank for the whole session if their picture fails to download once. The batch image fetcher marks an item as requested whether or not the download worked. So a short network drop, a timeout or a server error on the first pass means later passes never try that picture again.

Failures that can pass (no connection, or a 5xx answer) should be retried on later passes, up to a configurable number of attempts. Failures that would only repeat (an empty url, a 4xx answer, an unusable picture) should still be given up at once. The public image-download call must behave exactly as it does today.

Today `RequestAppImages` walks the items and skips any whose `hasRequested` is already true. For the rest it yields `Requests.RequestImage(item.pictureURL, callback)` and then sets `item.hasRequested = true` unconditionally. Its own summary says so: the flag is set even when the download fails, so a failed picture is not retried on later passes. The promotion manager probably runs this over its banner data more than once, because the comment talks about "later passes". A picture lost on the first attempt therefore stays lost until the process restarts.

The cause is that `RequestImage` gives its caller no information about how it ended. It is a coroutine. It either hands a texture to the callback, destroys a texture that is 64 pixels wide or less, logs a warning on a network or HTTP error, logs an exception, or warns about an empty url. Then it yields one more frame. `RequestAppImages` only learns that the coroutine finished, not whether it did anything useful, so the only safe choice it has is to give up.

I don't want to simply drop the unconditional `hasRequested = true`. Some failures are permanent. An empty or null url always produces the same warning. A 404 will keep answering 404. A texture that comes back too narrow will be destroyed again. A body that makes `DownloadHandlerTexture.GetContent` throw will probably throw again. Retrying those on every pass would fire pointless requests each time the manager walks its data. The failures worth another try are the transient ones: `request.isNetworkError`, which includes timeouts and dropped connections, and HTTP answers with `responseCode >= 500`.

`RequestImage` therefore needs a way to report back. I keep the public two-argument signature exactly as it is, because the promotion manager calls it both through `StartCoroutine` with `OnTextureFetched` and through a nested `yield return`. Its body moves into a private overload that takes an extra `Action<bool>`. The public method becomes a plain method that returns the private iterator.

Calling an iterator method runs none of its body until the first `MoveNext`, so the public entry point stays just as lazy as before. Every path still logs the same text, still calls the callback under the same conditions, and still ends with the extra `yield return null`. A two-argument call with a method group can only bind to the public overload, so there is no ambiguity for existing callers.

Inside the private overload a local `retryable` starts false. Only the HTTP/network error branch changes it, setting it to `request.isNetworkError || request.responseCode >= 500`. The report is raised just before the final frame, so the empty-url path reports too, as not retryable. I report the opposite of "succeeded" on purpose. The question the batch loop asks is "should I come back to this?", and every path except a transient failure answers no. The default of false also means that if the report were somehow never raised, the loop falls back to today's behaviour of marking the item done.

The retry bound is shared state kept by the class: a public static `MaxImageAttempts`, defaulting to 3, and a private dictionary counting failures per picture url. I key by url rather than by item because `MoreGameBaseItem` lives elsewhere and I don't want to grow it. Keying by url also means two items that share a picture share one failure count.

A small helper records one more failure for a url and answers whether another attempt is still allowed. When the count reaches the limit it forgets the url and says no. In `RequestAppImages` a retryable failure that is still under the limit simply `continue`s, leaving `hasRequested` false for the next pass. Every other outcome clears the url's count, if the url is non-empty, and sets `hasRequested` exactly as before.

The non-empty check matters. `Dictionary.Remove(null)` throws, and the empty-url path reaches that code with `pictureURL` possibly null. The helper itself is only reached with a retryable result, which needs a real request and so a real url.

I considered retrying immediately inside the same pass, with a wait between attempts. Against a server that is down, that would hold the whole pass on one picture and repeat requests in quick succession. Waiting for the next pass spreads the attempts out at whatever pace the manager already walks its data, and the other pictures in the pass still get their first try. I also considered treating every failure as retryable, but that brings back the pointless repeats described above for the 4xx, empty-url and narrow-picture cases.

Take a banner whose first download ends in a network error. Today `RequestImage` logs the warning and `hasRequested` becomes true, so the banner never appears. With the new lines the report is true and the helper moves the count from 0 to 1. Since 1 is below 3 it allows another try, and the item stays unrequested.

On the next pass, suppose the server answers 503. The report is true again, the count becomes 2, and the item stays open. On the third pass, if the download succeeds, the callback receives the texture, the report is false, the url's count is removed and `hasRequested` becomes true. If the third try also fails, the count reaches 3 and the helper forgets the url and refuses, so `hasRequested` is set and the picture is abandoned after three attempts in all.

A picture answering 404 is marked requested after its first attempt, just as today. Setting `MaxImageAttempts` to 1, or to anything lower, restores the present behaviour exactly, because the first failure already reaches the limit. The coroutines all run on the main thread, so the shared dictionary needs no locking.

The comment on `RequestAppImages` becomes false and is rewritten to describe the bounded retry. The file header gains a sentence saying that transient picture failures are retried on later passes. The summary on the public `RequestImage` stays accurate, and the new overload gets its own summary explaining which failures count as retryable.

A test should serve one picture that fails with a 5xx on the first request and succeeds afterwards. It should check that the banner arrives on the second pass and that the log shows exactly two GETs for that picture. A second case should serve a permanent 5xx and check that the number of GETs stops at the attempt limit however many more passes run. A third should serve a 404 and check that only one GET is ever made. The existing image checks, where every picture downloads on the first try, should keep their request counts unchanged.

@@ -2,7 +2,8 @@
  * Static helpers wrapping UnityWebRequest for image downloads, JSON GET and POST calls, a blocking
  * POST, and request signing. Each logs network, HTTP or parse failures and does not throw them;
  * callbacks run only after a successful, non-empty response. The signed POST adds a "sign" header
- * built by GetSignValue from the body and app key.
+ * built by GetSignValue from the body and app key. Item pictures that fail for a passing reason are
+ * tried again on later passes of RequestAppImages, a bounded number of times.
  */
 using SevenZip.Compression.LZMA;
 using System;
@@ -16,10 +17,30 @@
     public class Requests
     {
         /// <summary>
+        /// How many times RequestAppImages tries a picture that fails for a passing reason (no
+        /// connection, a timeout or a 5xx answer) before it gives up on it. 1 never retries.
+        /// </summary>
+        public static int MaxImageAttempts = 3;
+
+        // Failed attempts per picture url, counted across passes of RequestAppImages.
+        private static readonly Dictionary<string, int> failedImageAttempts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Downloads a texture and passes it with its url, so one callback can serve many requests.
         /// </summary>
         public static IEnumerator RequestImage(string url, Action<Texture2D, string> callback)
         {
+            return RequestImage(url, callback, null);
+        }
+
+        /// <summary>
+        /// Does the work of RequestImage, then tells finished whether the download failed for a
+        /// reason worth another attempt. Only a network error or a 5xx answer counts; an empty url,
+        /// a 4xx answer, a picture too narrow to use or an unreadable body would fail the same way again.
+        /// </summary>
+        private static IEnumerator RequestImage(string url, Action<Texture2D, string> callback, Action<bool> finished)
+        {
+            bool retryable = false;
             if (string.IsNullOrEmpty(url))
             {
                 Debug.LogWarning("You are request a null/empty url of image!");
@@ -32,6 +53,8 @@
                     if (request.isHttpError || request.isNetworkError)
                     {
                         Debug.LogWarning(request.url + "  <- MOREGAME: " + request.error);
+                        // A dropped connection or a server fault may pass; a 4xx answer will not.
+                        retryable = request.isNetworkError || request.responseCode >= 500;
                     }
                     else
                     {
@@ -58,6 +81,10 @@
                         }
                     }
                 }
+            }
+            if (finished != null)
+            {
+                finished(retryable);
             }
             // Ends every path with one more yielded frame.
             yield return null;
@@ -199,8 +226,10 @@
         }
 
         /// <summary>
-        /// Fetches item pictures one after another. hasRequested is set even when the download
-        /// fails, so a failed picture is not retried on later passes.
+        /// Fetches item pictures one after another. A picture that fails for a passing reason keeps
+        /// hasRequested false so a later pass tries it again, up to MaxImageAttempts tries in all;
+        /// any other outcome sets hasRequested. Retries wait for the next pass rather than repeating
+        /// at once, so an unreachable server is not asked again and again within one pass.
         /// </summary>
         public static IEnumerator RequestAppImages<T>(ICollection<T> items, Action<Texture2D, string> callback) where T : MoreGame.MoreGameBaseItem
         {
@@ -208,10 +237,38 @@
             {
                 if (!item.hasRequested)
                 {
-                    yield return Requests.RequestImage(item.pictureURL, callback);
+                    bool retryable = false;
+                    yield return Requests.RequestImage(item.pictureURL, callback, worthRetrying => retryable = worthRetrying);
+                    if (retryable && ShouldRetryImage(item.pictureURL))
+                    {
+                        // Left unrequested so the next pass fetches it again.
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(item.pictureURL))
+                    {
+                        failedImageAttempts.Remove(item.pictureURL);
+                    }
                     item.hasRequested = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt at url and says whether another attempt is still allowed.
+        /// Forgets the url once it has used up MaxImageAttempts.
+        /// </summary>
+        private static bool ShouldRetryImage(string url)
+        {
+            int failures;
+            failedImageAttempts.TryGetValue(url, out failures);
+            failures++;
+            if (failures >= MaxImageAttempts)
+            {
+                failedImageAttempts.Remove(url);
+                return false;
+            }
+            failedImageAttempts[url] = failures;
+            return true;
         }
 
         /// <summary>
